The dispatch in parseToCode decides between function, loop and variable blocks by repeating the same Type lookup, null check and string conversion three times. This makes the chain long and easy to get wrong when a new block kind is added. The block's type should be worked out once per block, and translation output and errors should stay exactly as they are.

In parseToCode, each block id is looked up in JSONData. The result is then tested against three branches. Each branch spells out the same expression, `command.SelectToken(MARKER_TYPE) != null && command.SelectToken(MARKER_TYPE).ToString() == ...`, with only the constant changing: FUNTION_TYPE, LOOP_TYPE, then VARIABLE_TYPE. A block typed loop walks the path twice. A block with no Type, or typed digit, runs the lookup in all three conditions before it reaches the plain-text else. The duplication is only textual, but it is exactly where the next block kind would be wired in. Copying the long condition a fourth time, with the null guard and the ToString in the right order, is the kind of thing that goes subtly wrong.

I want a small private static helper, getMarkerType, that takes the block's JToken and returns its Type as a string, or null when the entry has none. parseToCode calls it once per block into a local and compares that local against each constant. Comparing a null string with `==` against FUNTION_TYPE, LOOP_TYPE or VARIABLE_TYPE is simply false. An untyped block therefore still falls through to the else that appends its Text, just as the short-circuited null check did.

I thought about rewriting the chain as a switch on the type string. The function, loop and variable branches end with `break`, and that `break` must leave the inner `for` over the row's blocks. Inside a switch the same keyword would only leave the switch, so the row would keep being processed after the handler had consumed it. The if/else chain stays, with shorter conditions. The helper sits just before parseToCode, with a short Polish comment in the style of the other method headers.

Behaviour must not move. Take a row whose first block has Type "loop". Today the first condition finds a Type that is not function, and the second matches, so addLoop gets the whole row and the row ends. With the new lines, getMarkerType returns "loop", the second comparison matches, and the same call and break follow. Now take a row of two untyped blocks with Texts "a" and "b". Today every condition fails on the null check, code grows by "ab", and then the row's newline is added. With the helper both calls return null, nothing matches, and the output is the same "ab". An id missing from the configuration still gives a null command. The helper's SelectToken on it throws as before, so the comment about the next SelectToken call throwing stays true.

A test should run parseToCode, through translate, on a configuration with blocks typed function, loop, variable and digit, plus one untyped block. It should compare the generated text and the reported errors with today's output. It should also check that a row is cut off after the first function, loop or variable block. The public surface that callers use, translate, clear, LoadConfiguration, ErrorReporter and messageTokens, is untouched.

@@ -96,6 +96,13 @@
             errorReporter.clear();
         }
 
+        // Zwróć typ bloku lub null, jeśli blok nie ma typu
+        private static string getMarkerType(JToken command)
+        {
+            JToken type = command.SelectToken(MARKER_TYPE);
+            return type != null ? type.ToString() : null;
+        }
+
         // Dokonaj tłumaczenia instrukcji programu
         private string parseToCode(int[][] program)
         {
@@ -112,19 +119,21 @@
                     // the next SelectToken call throws.
                     JToken command = JSONData[block.ToString()];
 
+                    string markerType = getMarkerType(command);
+
                     // The handler receives the whole row, and the following break ends the row
                     // after the handler returns.
-                    if (command.SelectToken(MARKER_TYPE) != null && command.SelectToken(MARKER_TYPE).ToString() == FUNTION_TYPE)
+                    if (markerType == FUNTION_TYPE)
                     {
                         addMethod(line, command);
                         break;
                     }
-                    else if (command.SelectToken(MARKER_TYPE) != null && command.SelectToken(MARKER_TYPE).ToString() == LOOP_TYPE)
+                    else if (markerType == LOOP_TYPE)
                     {
                         addLoop(line, command);
                         break;
                     }
-                    else if (command.SelectToken(MARKER_TYPE) != null && command.SelectToken(MARKER_TYPE).ToString() == VARIABLE_TYPE)
+                    else if (markerType == VARIABLE_TYPE)
                     {
                         addVariable(line, command);
                         break;
